The presence sync facade does not reliably follow the active status. Starting the WCF services starts the sync host even when the manager was last told it is inactive, so an inactive instance can answer sync calls from other sites. Setting the status to active while the services are stopped opens the facade at once, although nothing else is running.

The sync facade should be open only while the services are started and the last status given is active, whatever the order of calls. A start with no status given must still open it, as today.

There are two independent inputs that ought to decide whether the presence sync facade is open: whether the services are started, and whether this instance is active. At present neither entry point considers both. Start calls Start on m_WCFHosting and then on m_SyncHosting without asking about the status, and SetActivStatus looks only at bValue and IsOpened without asking whether anything is started. The status itself is never stored, so once SetActivStatus returns, the only trace of it is whether the binding happens to be open.

The first consequence is a lost deactivation. Take SetActivStatus(false) followed by Start(). The present code finds the binding closed, does nothing, and forgets the value; Start then starts m_SyncHosting, whose purpose is to host the sync facade, so the facade is probably open on an instance that was told to be inactive. The sequence Start(), SetActivStatus(false), Stop(), Start() ends the same way, and so does a second Start() without a Stop between, because repeated calls start both hosts again.

The second consequence runs the other way. After Stop(), a call SetActivStatus(true) sees IsOpened as false and calls Start on m_cServiceSnycFacade directly. The sync facade is then open while the subscriber and CDS facades are down. The same happens when the status arrives before the first Start, and the later Start then starts m_SyncHosting on top of a binding that is already open. How the hosting class copes with that would have to be checked; it is better not to get there.

The cure is to remember both inputs on the single instance and derive the facade's state from them. m_bSyncActive holds the last value passed to SetActivStatus, and m_bRunning says whether the services are started. Since the presence manager calls Start, Stop and SetActivStatus separately, I do not want the result to depend on the order in which it does so. All of this state is read and written inside the existing ms_oSync lock, so no new locking is needed.

The default of m_bSyncActive matters. The setup program starts the services with Start(true), probably without ever giving a status, and today that starts the sync host too. So the field begins as true, and only an explicit SetActivStatus(false) holds the sync host back. Beginning with false would look stricter, but it would silently keep the facade closed for anyone who only starts and stops.

A smaller alternative is to let Start run both hosts as it does now and close the binding straight afterwards if the status is inactive. I reject it because it leaves a short window in which an inactive instance accepts sync calls, and because it opens a listener only to tear it down. Not starting m_SyncHosting at all in that case is cleaner, and it leaves the subscriber and CDS host exactly where it is in the sequence.

Skipping that start creates one new situation: SetActivStatus(true) arrives while the services are running but m_SyncHosting has not been started since the last Stop. Opening just the binding there may bypass whatever the host does in its own Start, including the MEX attempt that bTryMex asks for. So I track m_bSyncHostStarted and start the whole host in that case, using the bTryMex value from the most recent Start. When the host has already been started and only its binding was closed, the present direct call on m_cServiceSnycFacade remains the way to reopen it.

With the new lines, SetActivStatus(false) then Start() leaves m_bSyncActive false, starts m_WCFHosting, sets m_bRunning and goes no further. A following SetActivStatus(true) finds the services running and the facade closed, sees m_bSyncHostStarted as false, and starts m_SyncHosting. For the other example, Stop() then SetActivStatus(true) only stores true, and the next Start() opens the facade along with the rest. The plain Start() with no status still starts both hosts in the same order.

Failure order deserves care. m_bRunning becomes true only after m_WCFHosting.Start returns, so an exception from a first start does not leave the manager believing it is up. If starting m_SyncHosting throws instead, the exception still reaches the caller, the main host is running, and m_bSyncHostStarted has not been set by that attempt. Another SetActivStatus(true) can then try the host again. I do not roll the main host back, since the present code does not either.

Stop clears m_bRunning and m_bSyncHostStarted before it touches the hosts, and still calls Stop on both, including a sync host that was never started. That is not a new demand on the hosting class, because the manager already stops hosts that were never started when Stop follows only a SetActivStatus. Clearing the flags first means that even if stopping the main host throws, a later activation does not open the facade on its own. Stop leaves m_bSyncActive alone, because being stopped says nothing about which role the instance has.

Deactivation keeps its present behaviour and does not depend on m_bRunning: if the binding is open, SetActivStatus(false) closes it. That is the safe direction, for instance after a Stop that failed halfway. The comments that say Start always starts both hosts, and that SetActivStatus always opens the binding for true, become false and need rewording together with the logic.

A test should pin down the order of calls rather than single calls. The cases I want are inactive then start, start then inactive then a repeated start, inactive across a stop and start, active while stopped, and start while inactive followed by activation, each checking whether the sync facade is open. A start without any status has to leave it open. Because the manager is a static singleton with real listeners, these probably need an integration setup with free ports, and each case should set its own status explicitly, as the value now survives Stop.

@@ -2,8 +2,10 @@
  * Hosts the presence manager's WCF services through one lazily created instance guarded by a
  * single lock. The instance owns two hosts: one for the subscriber and CDS facades, and one for
  * the presence sync facade alone, so the sync facade can be opened and closed on its own. Start
- * creates the instance if needed and starts both hosts, Stop requires the instance and stops both,
- * and SetActivStatus opens or closes only the sync facade.
+ * creates the instance if needed and starts the hosts, Stop requires the instance and stops both,
+ * and SetActivStatus affects only the sync facade. The sync facade is meant to be open only while
+ * the services are started and the last status given is active; the status is remembered, so the
+ * order in which Start, Stop and SetActivStatus are called does not matter.
  */
 using System.Collections.Generic;
 using SWConfigDataSharedLib.Tracing;
@@ -23,6 +25,24 @@
         /// m_WCFHosting.
         /// </summary>
         IpPbxCDSSharedServiceLib.Services.WCFHosting.ServiceBindConfig m_cServiceSnycFacade;
+        /// <summary>
+        /// Last value given to SetActivStatus. It survives Stop, and it is true until a status is
+        /// given, so a plain Start opens the sync facade as well.
+        /// </summary>
+        bool m_bSyncActive = true;
+        /// <summary>
+        /// True from a successful start of m_WCFHosting until Stop.
+        /// </summary>
+        bool m_bRunning = false;
+        /// <summary>
+        /// True if m_SyncHosting was started since the last Stop. It stays true while
+        /// SetActivStatus has only closed the binding.
+        /// </summary>
+        bool m_bSyncHostStarted = false;
+        /// <summary>
+        /// Value of the most recent Start, needed when m_SyncHosting is started later on.
+        /// </summary>
+        bool m_bTryMex = false;
         #region Singleton stuff
         /// <summary>
         /// All three static entry points lock on this object, so creating, starting and stopping
@@ -48,6 +68,18 @@
         }
         #endregion Singleton stuff
 
+        #region Private Functions
+        /// <summary>
+        /// Starts the host of the sync facade. The caller holds ms_oSync and has checked that the
+        /// services are running and the status is active.
+        /// </summary>
+        private void StartSyncHosting()
+        {
+            m_SyncHosting.Start(m_bTryMex);
+            m_bSyncHostStarted = true;
+        }
+        #endregion Private Functions
+
         #region Public Functions
         public static void Start()
         {
@@ -55,7 +87,8 @@
         }
 
         /// <summary>
-        /// Repeated calls reuse the existing instance and call Start on both hosts again.
+        /// Repeated calls reuse the existing instance and call Start on the hosts again. The sync
+        /// host is left out while the status is inactive; SetActivStatus(true) starts it then.
         /// </summary>
         public static void Start(bool bTryMex)
         {
@@ -66,7 +99,12 @@
                     ms_Manager = new WCFManager();
                 }
                 ms_Manager.m_WCFHosting.Start(bTryMex);
-                ms_Manager.m_SyncHosting.Start(bTryMex);
+                ms_Manager.m_bTryMex = bTryMex;
+                ms_Manager.m_bRunning = true;
+                if (ms_Manager.m_bSyncActive)
+                {
+                    ms_Manager.StartSyncHosting();
+                }
             }
         }
 
@@ -82,15 +120,19 @@
                 {
                     throw new SSystemException("Stop incoked without prior start");
                 }
+                // Cleared first, so that a failing Stop does not let SetActivStatus open the facade.
+                ms_Manager.m_bRunning = false;
+                ms_Manager.m_bSyncHostStarted = false;
                 ms_Manager.m_WCFHosting.Stop();
                 ms_Manager.m_SyncHosting.Stop();
             }
         }
 
         /// <summary>
-        /// Creating the instance here starts neither host. Only the sync facade's binding is opened
-        /// for true or closed for false, and the IsOpened checks make a repeated call with the same
-        /// value do nothing.
+        /// Creating the instance here starts neither host. The value is remembered for later calls
+        /// of Start. For true the sync facade is opened if the services are running, otherwise the
+        /// next Start opens it; for false its binding is closed. The IsOpened checks make a
+        /// repeated call with the same value do nothing.
         /// </summary>
         public static void SetActivStatus(bool bValue)
         {
@@ -101,11 +143,20 @@
                     ms_Manager = new WCFManager();
                 }
             
+                ms_Manager.m_bSyncActive = bValue;
                 if (bValue)
                 {
-                    if (!ms_Manager.m_cServiceSnycFacade.IsOpened)
+                    if (ms_Manager.m_bRunning && !ms_Manager.m_cServiceSnycFacade.IsOpened)
                     {
-                        ms_Manager.m_cServiceSnycFacade.Start();
+                        if (ms_Manager.m_bSyncHostStarted)
+                        {
+                            ms_Manager.m_cServiceSnycFacade.Start();
+                        }
+                        else
+                        {
+                            // Start left the sync host out because the status was inactive.
+                            ms_Manager.StartSyncHosting();
+                        }
                     }
                 }
                 else
